The dialog for choosing the company's certified invoicing system can be cancelled from the keyboard with Escape, but none of its three systems has a key of its own. Someone working without the mouse gets a shortcut for backing out and none for answering.

Make each system selectable with one key, in upper or lower case: T for TicketBai, V for Verifactu, N for the "NO VERI*FACTU" option. The result must match pressing the button. Hovering over any of the four buttons should tell the user its key, Escape included. Escape and all other keys keep behaving as they do.

The form wires four buttons to click handlers and subscribes one KeyPress handler on itself. That handler has a single condition, e.KeyChar == 27, so Escape stores AccionesEmpresaFactuCert.Cancelar and closes, and every other character falls through with no effect. The keyboard therefore has a direct path to the one answer that chooses nothing, and no direct path to the three that do.

Tab and Enter probably still work on the buttons, so the dialog is not unusable without a mouse. The gap is the lack of a direct key, and the fact that nothing in these lines tells the user which keys count. I want both solved together, because a shortcut nobody can discover is hardly worth having. A letter per system suits the question: T and V come from the system names, and N from the label "NO VERI*FACTU". Digits would depend on the order of the buttons on screen, which the layout may change at any time.

For the action itself, the key handler should call the existing click handlers, btTicketbai_Click, btVerifactu_Click and btRequerido_Click. The header comment states the contract: each button stores one value in _AccionEmpresaFactuCert and closes the form. Calling the same handler means key and button cannot drift apart. Assigning the enum again in each key branch would work today, but it would leave two places to maintain for every system. Raising a click through PerformClick is another option, but it depends on the concrete button type, and I have no need to rely on that. Escape keeps its own two statements unchanged.

I considered having the letter merely move the focus to the button, leaving Enter to confirm. That guards against a stray keystroke, but it relies on those buttons accepting focus, and it makes the shortcut barely shorter than tabbing. A mouse click already decides in one gesture, and Escape does too, so an immediate choice is consistent with the rest of the dialog. The cost is that an accidental T, V or N now answers the question, and I accept that.

Some concrete input makes the difference plain. If the user types a lower-case v, e.KeyChar is 118. At present 118 == 27 is false, so nothing is stored and the form stays open. With the new switch, char.ToUpperInvariant turns it into 'V', which matches TeclaVerifactu, and btVerifactu_Click runs just as if the button had been pressed. If the user presses Escape, the character is 27 both before and after, upper-casing leaves it alone, and Cancelar is stored before Close. An x becomes 'X', matches no case, and is ignored as it is now.

Case matters because Caps Lock and Shift should not decide whether a shortcut works. I use the invariant conversion so that the result does not vary with the user's culture. Ctrl combined with a letter arrives as a control character, so it does not match any of the three. The letter cases also set e.Handled, because the keystroke has been used and the focused button has no business receiving it afterwards. I leave that flag alone for Escape, since its handling is not what needs to change.

A form only sees its children's key presses when KeyPreview is on, and here a button will normally hold the focus. Escape handling already depends on this, so the property is probably set in the designer or in the base form. The three letters now depend on it as well, so I set it to true beside the KeyPress subscription. If it is already on, that assignment changes nothing.

For the hints, one ToolTip holds a short text per button, the three letter ones built from the same character constants that the switch uses, so those texts cannot name a different key from the one that works. Its texts are in Spanish, like the button label quoted in the code. The component belongs to no container, so I dispose of it when the form is disposed. Disposing on close would lose the hints if the same instance were shown twice. SetToolTip needs each button to be a Control, which is very likely given how they are wired, but the build will confirm it.

The configuration control creates this form with its parameterless constructor, and that stays as it is, so the caller needs no change. A test should raise the key press with t, T, v, V, n and N and check both the stored value and that the form closes, then confirm that character 27 still gives Cancelar and that x leaves the form open with the initial value. The header comment should also mention the letters, since it lists the ways of answering.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog for choosing the company's certified invoicing system. Each button, and the
- * Escape key, stores one AccionesEmpresaFactuCert value in _AccionEmpresaFactuCert and closes the
+ * Shows a dialog for choosing the company's certified invoicing system. Each button, each letter
+ * key (T, V or N) and the Escape key stores one AccionesEmpresaFactuCert value in
+ * _AccionEmpresaFactuCert and closes the
  * form, so the caller reads that property after the form closes. Closing the form any other way
  * leaves the property at its initial value, Cancelar.
  */
@@ -12,6 +13,14 @@
 {
     public partial class frmOpcionesEmpresaFacturacion : brinoria.formul.FormBase
     {
+        // Letters that choose each system from the keyboard. The button hints show the same ones.
+        private const char TeclaTicketbai = 'T';
+        private const char TeclaVerifactu = 'V';
+        // N comes from the button label, "NO VERI*FACTU".
+        private const char TeclaRequerido = 'N';
+
+        private readonly System.Windows.Forms.ToolTip _AyudaTeclas = new System.Windows.Forms.ToolTip();
+
         public frmOpcionesEmpresaFacturacion()
         {
             InitializeComponent();
@@ -28,16 +37,35 @@
                 this.btRequerido.Click += new System.EventHandler(this.btRequerido_Click);
                 this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
                 this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FrmOpcionesEmpresaFacturacion_KeyPress);
+
+                // The form must receive the keys even while one of the buttons has the focus.
+                this.KeyPreview = true;
+                this.MostrarAyudaTeclas();
             }
         }
 
         private void FrmOpcionesEmpresaFacturacion_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Character 27 is Escape, which gives the same result as the Cancelar button.
-            if (e.KeyChar == 27)
+            // Each letter runs the handler of its button, in upper or lower case.
+            switch (char.ToUpperInvariant(e.KeyChar))
             {
-                this._AccionEmpresaFactuCert = AccionesEmpresaFactuCert.Cancelar;
-                this.Close();
+                case TeclaTicketbai:
+                    e.Handled = true;
+                    this.btTicketbai_Click(this.btTicketbai, EventArgs.Empty);
+                    break;
+                case TeclaVerifactu:
+                    e.Handled = true;
+                    this.btVerifactu_Click(this.btVerifactu, EventArgs.Empty);
+                    break;
+                case TeclaRequerido:
+                    e.Handled = true;
+                    this.btRequerido_Click(this.btRequerido, EventArgs.Empty);
+                    break;
+                // Character 27 is Escape, which gives the same result as the Cancelar button.
+                case (char)27:
+                    this._AccionEmpresaFactuCert = AccionesEmpresaFactuCert.Cancelar;
+                    this.Close();
+                    break;
             }
         }
 
@@ -70,6 +98,17 @@
         }
         #endregion
 
+        private void MostrarAyudaTeclas()
+        {
+            this._AyudaTeclas.SetToolTip(this.btTicketbai, "Pulse la tecla " + TeclaTicketbai);
+            this._AyudaTeclas.SetToolTip(this.btVerifactu, "Pulse la tecla " + TeclaVerifactu);
+            this._AyudaTeclas.SetToolTip(this.btRequerido, "Pulse la tecla " + TeclaRequerido);
+            this._AyudaTeclas.SetToolTip(this.btCancelar, "Pulse la tecla Esc");
+
+            // The hints belong to no container, so they are released together with the form.
+            this.Disposed += (sender, e) => this._AyudaTeclas.Dispose();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
